Building the schedule plan print takes over the settings table itself. Once VytvorDataSet has received a result from the server, even one with nothing to print, another run with the same TabulkaNastaveni fails with an ArgumentException. A user should be able to print again, or retry after an empty result, with the same settings. Building the print must leave the settings table as it was, and the returned data must still include the settings.

When Tisk returns a DataSet, the present code passes this.TabulkaNastaveni straight to dataSet.Tables.Add. In ADO.NET a DataTable can belong to only one DataSet, and nothing here releases it afterwards. The second time the same table arrives at that call, Add throws an ArgumentException because the table already belongs to a DataSet. The table is also attached before anyone checks whether there is something to print, so a result that is about to be discarded claims it too.

Take one settings table and two runs, where the first server result has a "data" table with 0 rows and the second has 12. Today the first run attaches the settings, sees zero rows and returns null, yet the settings table still belongs to the discarded set. The second run throws at Tables.Add and the 12 rows never reach the report. With the new lines the first run returns null without touching the settings, and the second returns a set with the 12 rows plus the settings. Two successful runs in a row fail today in the same way and work afterwards.

I attach a Copy() of the table. Copy keeps the table name, columns and rows, so a report that finds the settings by name should still find them. Removing the table from its previous DataSet before adding it again would also avoid the exception, but it would pull the settings out of a set returned earlier, which a report may still be using. A copy gives each result its own settings. I also move the check for rows ahead of the attachment, since a result that ends up as null has no use for them.

The order of AcceptChanges matters. Today it runs before Rows.Count is read, so rows marked as deleted are gone by the time they are counted. I keep it ahead of the check and accept the changes on the copy separately, so everything in the returned set is still in the unchanged state. The original settings table, in turn, no longer has its pending row states accepted as a side effect of printing. The localization call still runs on every path that reaches it today, including when the result is null, and the opening comment has to say that a copy is appended.

The program creates this object through a factory that hands over the number and the element, so a repeat run probably happens when one instance is kept while the user prints again; whether TabulkaNastaveni then returns the same table still has to be checked in the base class. It is also worth checking that no caller relies on the returned set holding that very instance. A test should call VytvorDataSet twice with one settings table, once with an empty first result and once with a filled one, and assert that TabulkaNastaveni.DataSet stays null and that the second result holds the settings.

@@ -1,8 +1,8 @@
 /*
  * Builds the data set for the schedule plan print. VytvorDataSet forwards prvekVlastnost and seven
- * cells from the first row of TabulkaNastaveni to ModulASPESpravce.Tisk and appends
- * TabulkaNastaveni to the result. It returns the data only when the result holds a non-empty data
- * table.
+ * cells from the first row of TabulkaNastaveni to ModulASPESpravce.Tisk. It returns the data only
+ * when the result holds a non-empty data table, and then appends a copy of TabulkaNastaveni to it.
+ * TabulkaNastaveni itself is left untouched, so the same settings can be printed repeatedly.
  */
 using AspeClient.CR_cz.Modul_08_Harmonogram;
 using AspeClient.Tools;
@@ -80,25 +80,26 @@
 				dataSet = SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.tsHGMnaBazeZP, parametry);
 				if (dataSet != null)
 				{
-					dataSet.Tables.Add(this.TabulkaNastaveni);
+					// Accepted before the check, so rows marked as deleted are not counted.
 					dataSet.AcceptChanges();
+					// Example: a result without a data table, or with one holding zero rows, gives
+					// null, the same as when TabulkaNastaveni is null or Tisk returns null.
+					if (dataSet.Tables.Contains("data") && dataSet.Tables["data"].Rows.Count > 0)
+					{
+						// A DataTable can belong to one DataSet only, so each result gets its own copy.
+						DataTable kopieNastaveni = this.TabulkaNastaveni.Copy();
+						kopieNastaveni.AcceptChanges();
+						dataSet.Tables.Add(kopieNastaveni);
+					}
+					else
+					{
+						dataSet = null;
+					}
 				}
 			}
 			// Localization runs even when no data is returned.
 			base.UpdateReportObjectsLocalization();
-			DataSet result;
-			if (dataSet != null)
-			{
-				// Example: a result without a data table, or with one holding zero rows, gives
-				// null, the same as when TabulkaNastaveni is null or Tisk returns null.
-				if (dataSet.Tables.Contains("data") && dataSet.Tables["data"].Rows.Count > 0)
-				{
-					result = dataSet;
-					return result;
-				}
-			}
-			result = null;
-			return result;
+			return dataSet;
 		}
 
 		private string _cisloSestavy = "";
